A coin caught by the magnet flies to the spot where the player stood at the moment of the catch, at a fixed 20 units a second. It is collected there even if the player has since run on, changed lane or taken off in a rocket. The pickup, and the coin that flies to the HUD, then appear away from the player. A player faster than the pull cannot be caught before that spot.

Caught coins should chase the player and always arrive soon after the catch. A coin caught under the magnet should count as a magnet coin even if the magnet runs out while it flies.

Today the pull lives entirely in Update. While isMagnet is set, the coin sets useAbsorb, moves towards targetobj with Vector3.MoveTowards at a constant 20f * Time.deltaTime, and calls ItemGet once its position equals targetobj. The comment above it states the design plainly: the coin is pulled to where the player stood at the catch and picked up there, unless the player touches it first. The magnet marks a coin by setting isMagnet on it. Nothing in this class ever moves targetobj during the flight, so the destination is frozen for the whole pull.

That frozen target is the weakness. The player keeps running, can switch lanes, jump, or be lifted by a rocket. The coin arrives at an empty point and is collected there. ItemGet also spawns the effect (the coin that flies to the HUD) at transform.position, so the visible pickup happens somewhere the player no longer is. Take a coin six units from the catch point in a side lane. Under the present lines it reaches that point after 0.3 s at 20 units a second and is taken there, wherever the player has gone in those 0.3 s.

A simple fix suggests itself: move targetobj to the player each frame and keep the rest. That alone breaks something the frozen target made safe. A fixed point is always reached eventually. A moving one is not, if the player moves faster than the coin. During a sprint or a rocket flight, a coin that chases the player at a constant 20 units a second could trail forever and never be picked up. So following the player has to come with a pull that speeds up. I also add a time limit as a backstop, so that no coin can hang in the air whatever the player does.

I therefore make the pull a small piece of state: a current speed and an age, both private. A coin starts at magnetSpeed, which defaults to 20 so the first frames feel as they do today. It gains magnetAcceleration, 60 a second, for each second it flies. It is picked up when Vector3.Distance to the player is within magnetPickupRange (0.5), or once the pull has lasted magnetMaxTime (1.5 s). These four are public fields like duration, so they can be tuned per item in the inspector. Items created through AddComponent simply get the defaults.

To know when a pull begins, I reuse the flag the class already has. useAbsorb is false on every item until its first pulled frame, and ItemGet resets both isMagnet and useAbsorb before hiding the item. So "isMagnet but not yet useAbsorb" means this is the first frame of a pull. That is where the speed and age are reset. If the magnet sets isMagnet again on a coin already in flight, useAbsorb is already true and the pull is not restarted. As before, useAbsorb turns true on the very first frame of the pull. The Controller checks useAbsorb when the player touches an item, so it probably sees the same thing it sees today.

Each frame, the pull writes the player's current position, Controller.instance.transform.position, into targetobj. It then raises the speed, moves the coin by MoveTowards at that speed, and checks the two end conditions. Keeping targetobj as the live destination keeps the public field meaningful for anything that reads it, rather than leaving a stale value behind. ItemGet already leans on Controller.instance for every pickup, so depending on it during the pull adds no new assumption.

With numbers: the coin starts at 20 units a second and has passed 30 after a sixth of a second. After 0.3 s it moves at about 38, and at the 1.5 s limit about 110. A player who outruns 20 units a second is therefore caught within a fraction of a second, instead of never. For the side-lane coin above, about 8.7 units lie behind it by 0.3 s, measured towards wherever the player is by then. It is taken once it comes within half a unit of the player's position, not at an abandoned spot. If the player somehow stays out of reach, the coin is collected at 1.5 s all the same.

Replacing the exact equality test with a distance test matters too. Unity's Vector3 equality is approximate, and MoveTowards only lands exactly on a point when one step covers the rest of the way. With a moving target that is a poor end condition. A small pickup radius around the player's position expresses what is meant: the coin has reached the player.

One consequence of the new pull needs care. If an item is hidden in the middle of a pull by anything other than ItemGet, it keeps isMagnet and useAbsorb. The Controller might deactivate a touched coin itself, or a piece of track might be recycled. When that item is shown again, it would resume the old pull at the speed and age it had reached and fly at the player from wherever it now stands. Today such an item would merely fly on to its stale point. So I add OnEnable, which puts isMagnet and useAbsorb back to false. An item that returns to the track starts at rest and needs a fresh catch. ItemGet already leaves both flags false, so the normal path is unchanged. Whether anything in the program deactivates pulled coins outside ItemGet still has to be checked, but the reset costs nothing when nothing does.

A pull can now last up to 1.5 s, and the magnet power can run out while a coin is still on its way. The same can already happen with today's fixed-speed pull. The coin branch of ItemGet decides the mission counter by controller.magnet.activeSelf at the moment of pickup. A coin the magnet clearly caught then counts towards Mission_Coin_without_Magnet. I widen that test to also accept useAbsorb, which is still set at that point because the flags are only cleared after the switch. A coin pulled by the magnet now always counts as taken with it. A coin the player touches with no magnet involved is counted exactly as before.

Other paths stay as they are. The sound test, if (!isMagnet) CoinSoundEffects(), is untouched. A pulled coin still does not ring again on pickup, and a touched coin still rings with the rocket streak pitch. The counters for the other item types, the PowerActive bookkeeping, the Heart and Face branches and ScooterPower are not touched. Item.instance is still set in Awake, so the Controller starts the hover bike exactly as before.

I update the class summary to say that a coin the magnet catches flies after the player. I also rewrite the comment over Update, since its claim about the standing point would otherwise be false. Comments on the new fields say what each tunable does, in the terse style of the existing "Seconds a power lasts."

A test should pin down a few things. A magnetised coin moves towards the player's current position after the player has moved, not towards the catch point. A coin kept out of reach by a fast-moving player is still collected no later than magnetMaxTime. Mission_Coin_with_Magnet rises for a pulled coin even when the magnet object has been switched off mid-flight. An item set active again after being hidden mid-pull stays in place with isMagnet false. The existing rocket pitch checks, on Coin_Pitch rising above 1.1 and returning to 1, should still pass unchanged, since the sound path is not altered.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A pickup on the track (tag "Item", trigger collider). ItemGet gives what it holds when the
-/// player touches it, raises the counters that name it, and hides it.
+/// player touches it, raises the counters that name it, and hides it. A coin the magnet catches
+/// flies after the player and is picked up on reaching the player.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -21,31 +22,72 @@
     public TypeItem typeItem;
     // Seconds a power lasts.
     public float duration = 10f;
+    // Speed a coin the magnet caught starts its pull at, and the speed it gains each second of
+    // the pull, so that it catches the player even at rocket or sprint speed.
+    public float magnetSpeed = 20f;
+    public float magnetAcceleration = 60f;
+    // How near the player a pulled coin is picked up, and the longest a pull may last.
+    public float magnetPickupRange = 0.5f;
+    public float magnetMaxTime = 1.5f;
     // Spawned where a coin is picked up (the coin that flies to the HUD).
     public GameObject effect;
     public ItemRotate itemRotate;
     [HideInInspector]
     public bool isMagnet, useAbsorb, isCollisionEnter;
+    // Where a pulled coin is heading: the player, followed each frame of the pull.
     [HideInInspector]
     public Vector3 targetobj;
+    // Speed and age of the pull under way.
+    float pullSpeed, pullTime;
 
     void Awake()
     {
         instance = this;
     }
 
+    void OnEnable()
+    {
+        // An item put back on the track starts at rest, even if it was hidden in the middle of a
+        // pull by anything but ItemGet.
+        isMagnet = useAbsorb = false;
+    }
+
     void Update()
     {
-        // A coin the magnet caught is pulled to where the player stood at the catch and picked up
-        // there, unless the player touches it first.
+        // A coin the magnet caught flies after the player, gaining speed as it goes, and is picked
+        // up once it comes near, unless the player touches it first. A pull that lasts too long
+        // ends in the pickup all the same, so no coin hangs in the air.
         if (isMagnet)
         {
-            useAbsorb = true;
-            transform.position = Vector3.MoveTowards(transform.position, targetobj, 20f * Time.deltaTime);
-            if (transform.position == targetobj)
-            {
-                ItemGet();
-            }
+            if (!useAbsorb) StartPull();
+            Pull();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pull of a coin the magnet has just caught, from where the coin is, at the
+    /// starting speed. useAbsorb marks the coin as on its way for as long as the pull lasts.
+    /// </summary>
+    void StartPull()
+    {
+        useAbsorb = true;
+        pullSpeed = magnetSpeed;
+        pullTime = 0f;
+    }
+
+    /// <summary>
+    /// One frame of the pull: aims at where the player is now, speeds up, moves, and picks the
+    /// coin up when it is near enough or the pull has run its time.
+    /// </summary>
+    void Pull()
+    {
+        targetobj = Controller.instance.transform.position;
+        pullSpeed += magnetAcceleration * Time.deltaTime;
+        pullTime += Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, targetobj, pullSpeed * Time.deltaTime);
+        if (Vector3.Distance(transform.position, targetobj) <= magnetPickupRange || pullTime >= magnetMaxTime)
+        {
+            ItemGet();
         }
     }
 
@@ -79,7 +121,9 @@
                 achievements.MissionCoin++;
                 achievements.Onerun_Mission_Coin++;
                 Objectives.OneRun_Coin++;
-                if (controller.magnet.activeSelf) achievements.Mission_Coin_with_Magnet++;
+                // A coin the magnet caught counts as taken with it, even if the magnet ran out
+                // while the coin was on its way.
+                if (controller.magnet.activeSelf || useAbsorb) achievements.Mission_Coin_with_Magnet++;
                 else achievements.Mission_Coin_without_Magnet++;
                 Instantiate(effect, transform.position, Quaternion.identity);
                 break;
